When one of the level tests goes wrong, the result says very little. Some frame loops just run out of frames, and the walk or detour test carries on without saying that the awaited event never came. The loop that watches the eyes close has no limit, so a level change that never happens hangs the run. Several log checks report only that a condition was false. Failures at these points should say what did not happen, where the game stood and what it last logged, and no wait should be endless. No existing check may be weakened.

These tests drive the game a frame at a time and judge it largely by its log. That works while everything passes, but the failure side is thin. The walk test loops for at most 600 frames or until the next scene is logged as loaded, and nothing afterwards asks which of the two ended the loop. The detour test does the same while waiting for "Saving data". Both budgets can be used up silently, and whatever check fails next, if any does, points at a symptom.

The walk case is more than a matter of wording. Suppose Repin steps on tiles 0 to 11 of the first row with enough footsteps, but the level change never fires. Today the loop ends at frame 600, the tile sequence equals the expected range, every row index is 0, and those checks are all satisfied although the goal led nowhere. With arrival checked right after the loop, the same run fails and states that the next level was not loaded within 600 frames, together with the tiles walked from 0,0 to 11,0.

The eye-closing loop is worse in another way: it repeats as long as the loaded level is still a1_water_entrance, with no bound at all. If the load never comes, the test never returns and there is no message to read. I give it 600 frames, the same budget the walk test allows for the whole way plus the load, so it should be ample for the closing alone. When it runs out, the message carries the last lid and camera heights, which separates lids that never met from lids that met with no load following.

The other weak spots are bare boolean assertions. The music check joins two log lookups with a logical and, so if water_ambience is logged and act1_theme is not, the result is only that true was expected and false was found. Checking the two sounds in turn names act1_theme. The footstep check hides its count: 9 footsteps and 0 footsteps fail identically today, while the new message gives the number. The order check on "STARTED" hides both positions, and printing them also exposes a line that is absent, since its index is -1.

I put the reporting in one small helper in this class. It takes the run, the condition and a sentence about what was missed, and on failure adds the scene, Repin's tile and the last 25 log lines. The alternative is to pass a message to each assertion by hand, but then every place would assemble the log tail itself and they would drift apart. Printing the log on every run is no better, because it buries the one interesting case under all the passing ones.

The helper must not turn a failure into a different error. It returns at once when the condition holds, so a passing test never builds the report. When it does build one, Repin or his tile may be missing, for instance around a scene change, and it then writes "none". A log shorter than 25 lines is handled by clamping the start to 0: with 7 lines it prints all 7 and says 7 of 7, and with 100 it skips 75.

The conditions themselves stay as strict as they are. The order comparison is still a strict greater-than, the footstep limit is still 11, and both sounds are still required after 55 plus 10 frames. The tile, row and clip checks keep their form, as does the lid comparison to three decimals. What is newly demanded is that the awaited event happens within the 600 frames in the walk and detour tests, and that the level is left within the new bound.

Those demands have to be confirmed by a run, since a loop that quietly used up its frames until now would begin to fail. I would count that as a finding, because both loops plainly mean to stop on the event. It is also worth breaking one condition on purpose, say by asking for a sound that is never played, to see that the message reads well. A separate test for the helper seems unnecessary.

@@ -16,6 +16,21 @@
 		static string SaveXml { get { return Path.Combine(Application.persistentDataPath, "save_data.xml"); } }
 		static Level Level { get { return LevelManager.instance.getCurrentLevel(); } }
 		static Tile At(int x, int y) { return Level.tileFromIndex(x, y, "layer0"); }
+
+		/// <summary>A check that fails with what was missed, where the game stands and the end of its log.</summary>
+		static void Expect(Play p, bool met, string missed)
+		{
+			if (met) return;
+			const int tail = 25;
+			int total = p.Log.Count();
+			var tile = Repin.inst != null ? Repin.inst.onTile : null;
+			string message = missed
+				+ Environment.NewLine + "Scene: " + Application.loadedLevelName
+				+ Environment.NewLine + "Repin's tile: " + (tile != null ? tile.xIndex() + "," + tile.yIndex() : "none")
+				+ Environment.NewLine + "Log, last " + Math.Min(tail, total) + " of " + total + " lines:"
+				+ Environment.NewLine + string.Join(Environment.NewLine, p.Log.Skip(Math.Max(0, total - tail)));
+			Assert.True(met, message);
+		}
 
 		[Fact]
 		public void TheLevelIsBuiltFromItsFileAndTheSessionSetUp()
@@ -60,12 +75,17 @@
 				if (Repin.inst != null && Repin.inst.onTile != null && (tiles.Count == 0 || tiles[tiles.Count - 1] != Repin.inst.onTile))
 					tiles.Add(Repin.inst.onTile);
 			}
+			string walked = string.Join(" ", tiles.Select(t => t.xIndex() + "," + t.yIndex()));
+			Expect(p, p.Logged("Loaded scene: a1_infront_church"), "The next level was not loaded within 600 frames; tiles walked: " + walked);
 			// The start clip's event starts the walk; then one tile after the other along the row.
-			Assert.True(p.Log.IndexOf("STARTED") > p.Log.IndexOf("Starting traverse RepinStart"));
+			int started = p.Log.IndexOf("STARTED");
+			int traverse = p.Log.IndexOf("Starting traverse RepinStart");
+			Expect(p, started > traverse, "STARTED is at log index " + started + ", the start clip's traverse at " + traverse);
 			Assert.Equal(Enumerable.Range(0, 12), tiles.Select(t => t.xIndex()));
 			Assert.All(tiles, t => Assert.Equal(0, t.yIndex()));
 			Assert.Superset(new HashSet<string> { "RepinStart", "RunDown" }, clips);
-			Assert.True(p.Log.Count(l => l == "Sound: play concrete footstep") >= 11);
+			int footsteps = p.Log.Count(l => l == "Sound: play concrete footstep");
+			Expect(p, footsteps >= 11, "Only " + footsteps + " footsteps were played, at least 11 expected");
 			Assert.True(NoException(p));
 		}
 
@@ -82,6 +102,7 @@
 				p.Do("frames 1");
 				if (Repin.inst.onTile.yIndex() == 0) xs.Add(Repin.inst.onTile.xIndex());
 			}
+			Expect(p, p.Logged("Saving data"), "Nothing was saved within 600 frames of the detour; first row columns walked: " + string.Join(" ", xs));
 			Assert.DoesNotContain(7, xs);
 			Assert.Equal(11, Repin.inst.onTile.xIndex());
 			Assert.True(NoException(p));
@@ -147,7 +168,8 @@
 			var p = new Play("a1_water_entrance").Do("frames 55");
 			Assert.False(p.Logged("Sound: play water_ambience"));
 			p.Do("frames 10");
-			Assert.True(p.Logged("Sound: play water_ambience") && p.Logged("Sound: play act1_theme"));
+			foreach (string sound in new[] { "water_ambience", "act1_theme" })
+				Expect(p, p.Logged("Sound: play " + sound), sound + " was not played within 65 frames");
 
 			// a1_water_entrance hands its music over; the next level names act1_theme too.
 			Until(p, "Loaded scene: a1_infront_church");
@@ -174,14 +196,16 @@
 			Until(p, "a1_infront_church");                                // the goal's link, logged by nextLevel
 			Assert.True(LevelManager.instance.cameraLocked);
 			float lid = 0f, eyes = 1f;
-			while (Application.loadedLevelName == "a1_water_entrance")
+			for (int i = 0; i < 600 && Application.loadedLevelName == "a1_water_entrance"; i++)
 			{
 				lid = Pos("UpLeft").y;
 				eyes = LevelManager.instance.camera().position.y;
 				p.Do("frames 1");
 			}
+			Expect(p, Application.loadedLevelName != "a1_water_entrance",
+				"The level was not left within 600 frames; upper lid at " + lid + ", camera at " + eyes);
 			Assert.Equal(eyes, lid, 3);                                    // the lids met before the load
-			Assert.True(p.Logged("Loaded scene: a1_infront_church"));
+			Expect(p, p.Logged("Loaded scene: a1_infront_church"), "The level was left, but not for a1_infront_church");
 			p.Do("frames 1");
 			Assert.Equal("start", Level.m_start_tile.tile_data.name);   // the goal's unlockDoor, not the first start tile
 			Assert.Equal(new Vector2(0f, 0f), (Vector2)Pos("Repin"));
